Accepting a transfer-in group always pays out the fee, and in the second term also the charge. This happens even when the event's student map is missing, empty or all zero, so nobody joins the school. Money should only come in when at least one student is actually enrolled.

Both transfer-in handlers decode the "info" arg into a map from level to student count. When "info" is missing, the map is simply empty. On accept, `OnEnrollClick` calls `IncreaseMoney` straight away and only then loops over the map calling `AppendStudent`. In `FirstTransferInHandler` the comment even says the full fee is collected when the map is empty. `SecondTransferInHandler` does the same with `fees + charge`. So an event that enrols nobody still hands the school its whole payment. Accepting becomes free money and is always better than declining, although the two should differ only by the students who arrive.

I want the payment to depend on the roster change itself. I sum the map's counts and collect money only when that sum is positive. I do not compare against the event's "count" arg, because the roster is driven by the map, not by that figure. I also considered scaling the fee by the number of students. But fees and charge are given as lump sums for the group, and nothing in these handlers suggests a per-student price. So the rule stays all or nothing. Declining is untouched. `TransferStat` and `Finish` still run on every path, so the enrollment state advances as before.

Edge cases follow from this. A map whose entries are all 0 counts as enrolling nobody and collects nothing. A map with a single level of 2 students collects the full amount. The `AppendStudent` calls and their order stay as they are. The only difference is that the money call is now guarded. The popup text still shows the fees, and that is left alone. The two handlers need the same guard, and the stale comment in the first one has to be rewritten.

Some examples. In the second term, fees 3000, charge 500 and no "info" arg add 3500 today and will add 0. The same event with info giving level 1 three students adds 3500 both now and after. In the first term, fees 2000 with a map of only zero counts adds 2000 today and nothing afterwards. A test should pin down both the empty-map and the populated-map cases for each handler.

@@ -122,9 +122,17 @@
             {
                 info_dict = new Dictionary<int, int>();
             }
-            // Money is added before any students are placed, and the full fee is collected even
-            // when the info map is empty.
-            _school_info.IncreaseMoney(fees);
+            // The fee is collected only when the map places at least one student, so an empty or
+            // all-zero info map enrolls nobody and earns nothing.
+            int joined = 0;
+            foreach (KeyValuePair<int,int> kvp in info_dict)
+            {
+                joined += kvp.Value;
+            }
+            if (joined > 0)
+            {
+                _school_info.IncreaseMoney(fees);
+            }
             // 状态
             _school_info.EnrollInfo.TransferStat();
             // 插入信息
@@ -319,9 +327,17 @@
             {
                 info_dict = new Dictionary<int, int>();
             }
-            // Both amounts are collected together on accept, so fees 3000 and charge 500 add 3500.
-            // Declining collects neither.
-            _school_info.IncreaseMoney(fees + charge);
+            // Both amounts are collected together on accept, so fees 3000 and charge 500 add 3500,
+            // but only when the map places at least one student. Declining collects neither.
+            int joined = 0;
+            foreach (KeyValuePair<int,int> kvp in info_dict)
+            {
+                joined += kvp.Value;
+            }
+            if (joined > 0)
+            {
+                _school_info.IncreaseMoney(fees + charge);
+            }
             // 状态
             _school_info.EnrollInfo.TransferStat();
             // 插入信息
